Times typed as hour and minute only, such as "9:30", are accepted by checkTime, yet FillTime and changeToWithoutSplitTime both throw on them because they insist on a seconds part. A user who leaves out the seconds can therefore pass validation and still break the next step. Please let both methods take an hour:minute time and treat the seconds as zero. "9:5" should fill out to "09:05:00", and its compact digit form should be "090500". Times that already have a seconds part must give the same results as now, and input with no colon should keep throwing.

The three methods that deal with colon-separated times disagree about what a time looks like. checkTime range-checks only the hour and minute and ignores any seconds, so "9:30" is a valid time to it. FillTime and changeToWithoutSplitTime both split on the colon and then read the third element without checking that it exists. The forms call checkTime on the text of start and end time boxes, so an hour:minute entry gets a yes there. Whether the same text then goes on to the other two methods still has to be checked, but the mismatch is real within the class itself.

The cause is easy to misread, because both methods first assign `new string[3]`, which looks like a guarantee of three slots. That array is thrown away as soon as the result of `Split` is assigned to the same variable, and the length then depends entirely on the number of colons. With "9:5" the array has two elements. FillTime pads the first two without trouble and then fails with an IndexOutOfRangeException at `times[2]`. With "09:30", changeToWithoutSplitTime fails the same way when it concatenates `timesplit[2]`.

One answer would be to make checkTime refuse times without seconds. I reject that, because it would turn away input that the forms accept today, and it would remove a convenient way to type a time instead of supporting it. Zero seconds is the natural meaning of a time given to the minute, and FillTime already turns an empty seconds part into "00". Extending that rule from "9:5:" to "9:5" is a small step that fits what the method is for.

Both methods need to recognise the same form, so I put that test in one small private helper that is true when the split gives exactly two parts. FillTime then appends ":00" and carries on through its existing padding. For "9:5" the working value becomes "9:5:00" and the result is "09:05:00", where the present code throws. An empty minute, as in "9:", falls into the branch that supplies "00", so it becomes "09:00:00".

The compact form needs a little more care. Simply adding "00" to the concatenation would turn "9:5" into "9500", and since this class works from fixed character positions, those digits no longer say where the hour ends. Sending the short form through FillTime first gives "090500", with two digits for each part. "09:30" becomes "093000" by the same route.

I leave the three-part path of changeToWithoutSplitTime alone. "09:30:15" still gives "093015", and "9:5:7" still gives the unpadded "957". That leaves a visible asymmetry: "9:5" is padded and "9:5:0" is not. I accept it, because padding the three-part form would change strings that callers get today, and some of those may be stored or compared. The short form has no such past, since it has only ever thrown. The special case for "0" also stays ahead of the new test, so it still returns "0".

Input with no colon is not an hour:minute time, so the helper is false for it and both methods still throw when they read the second part. I keep that on purpose: guessing at the meaning of "930" is a different job. There is also an ambiguity to settle, since a two-part string could be meant as minutes and seconds. I follow checkTime and read it as hour and minute, and the comments say so. Several comments become wrong or incomplete, including the one stating that two colons are required, so those have to be brought into line.

A test should pin down "9:5" and "9:" through FillTime, and "9:5" and "09:30" through changeToWithoutSplitTime. Next to those I want the unchanged cases: "9:5:" filling to "09:05:00", "09:30:15" giving "093015", "9:5:7" giving "957", and "0" giving "0". A string without a colon should still raise IndexOutOfRangeException from both methods.

@@ -1,7 +1,9 @@
 /*
  * Converts dates and times between compact digit strings and slash- or colon-separated forms, and
  * validates typed time and date strings. The methods share no state and rely on fixed character
- * positions. Inputs shorter than the assumed layout throw from Substring or array indexing.
+ * positions. Inputs shorter than the assumed layout throw from Substring or array indexing. The
+ * exception is an hour:minute time without seconds, which FillTime and changeToWithoutSplitTime
+ * accept and read as zero seconds.
  */
 using System;
 using FarsiLibrary.Utils;
@@ -120,10 +122,14 @@
         public string changeToWithoutSplitTime(string withSplit)
         {
 
-            // Reverses changeToWithSplitTime: "09:30:15" becomes "093015". The input needs at
-            // least two colons, or reading timesplit[2] throws.
+            // Reverses changeToWithSplitTime: "09:30:15" becomes "093015". An hour:minute time is
+            // filled out first, so that every part keeps two digits and "9:5" becomes "090500".
+            // Times that already have a seconds part are joined as given, without padding. The
+            // input needs at least one colon, or reading timesplit[1] throws.
             if (withSplit == "0")
                 return ("0");
+            if (isHourMinuteTime(withSplit))
+                withSplit = FillTime(withSplit);
             string[] timesplit = new string[3];
             char[] splitspliter = { ':' };
             timesplit = withSplit.Split(splitspliter);
@@ -132,11 +138,24 @@
 
         }
         /// <summary>
+        /// True for a time with exactly one colon, such as "9:30". As in checkTime, the two parts
+        /// are taken as hour and minute, not as minute and second. The parts themselves are not
+        /// validated here.
+        /// </summary>
+        private bool isHourMinuteTime(string time)
+        {
+            char[] spliter = { ':' };
+            return (time.Split(spliter).Length == 2);
+        }
+        /// <summary>
         /// Pads each colon part to two digits and turns empty minute or second parts into "00", so
-        /// "9:5:" becomes "09:05:00". An empty hour part stays empty.
+        /// "9:5:" becomes "09:05:00". A missing seconds part counts as zero, so "9:5" gives the
+        /// same result. An empty hour part stays empty, and input without a colon throws.
         /// </summary>
         public string FillTime(string time)
         {
+            if (isHourMinuteTime(time))
+                time = time + ":00";
             string[] times = new string[3];
             char[] spliter = { ':' };
             times = time.Split(spliter);
@@ -156,7 +175,9 @@
         }
         /// <summary>
         /// Only the hour (0–23) and minute (0–59) are range-checked, and any seconds part is
-        /// ignored. A missing colon or a blank part gives false, and a non-numeric part makes
+        /// ignored, so an hour:minute time such as "9:30" passes. FillTime and
+        /// changeToWithoutSplitTime take that form as well. A missing colon or a blank hour or
+        /// minute gives false, and a non-numeric hour or minute makes
         /// int.Parse throw.
         /// </summary>
         public bool checkTime(string time)
